PendingAction states several of its own rules more than once. The names of the shared JSON fields are spelled out separately where an action is written, read back and rebuilt. The booster slot range test is written out twice. Lengthening and restarting an unlimited-lives period each set the duration in their own way, and reading a queue nests deeper than it needs to. A later change could easily reach one copy and miss another. Tidy this up so that each rule is stated once and reads plainly. The JSON, the results and everything subclasses and callers use must stay exactly as they are.

The base class is the meeting point between the device and the server, so the rules in it have to be dependable. At present some of them are stated in more than one form. Nothing is wrong in the results as far as I can tell; the weakness is that a correct change to one copy can leave another behind, and here that would mean an action that is written one way and read another.

The clearest case is the JSON shared by every action. toJSON sets "type", "id" and "created" as literals, fromJSON asks for "id" and "created" again, and create tests for "type" and then fetches "type". That is seven string literals for three names. A misspelling in any of them compiles happily and only shows when an action is rebuilt: a wrong name in the hasKey test, for instance, makes create return null for an object that is perfectly good.

I want the three names held as private constants beside the creator registry, with the same text as today. Private is enough, because only this class writes and reads the shared fields; subclasses have writeFields and readFields for their own. The values must not move by a single character, since a queue that is already stored, or a server that already expects these names, probably depends on them. An object with type 2, id "a1" and created 1000 is written with the same three fields in the same order before and after.

I considered going further and moving the shared fields into a pair of helper methods. That does not help much: toJSON and fromJSON are already the write and read halves, and create needs only the type, before any action exists. Constants remove the repetition without adding another layer to step through.

The second case is the booster slot. addBooster refuses a slot when it is below zero or at least BoosterManager.BoosterCount, and getBooster returns 0 when the slot is below zero or at least the length of the player's list. It is the same range test with a different upper bound, so one small helper that takes the slot and the count can serve both. It accepts zero and anything below the count, which is the exact negation of the two present conditions.

The two limits themselves must stay distinct. It is tempting to give both methods one check against BoosterCount, but a player's list may be shorter than that, and getBooster has to answer 0 for a slot the list does not reach yet. With a list of two entries, slot 2 gives 0 today because 2 is not less than 2, and it still does. The null test also has to stay in front, because the length is read from the list. Slot -1 is refused by addBooster and reads as 0 from getBooster, as now. UseBoosterAction compares getBooster with the amount it wants to spend and then adds a negative quantity, so I leave the quantity alone entirely.

The third case is addUnlimitedLives. It computes an end time, then either adds the duration to the running period or sets both the start and the duration. Both branches finish with the duration raised by the same amount; the only real difference is whether an old period has to be cleared first. I would rather say that directly: if no period is running at the given time, begin an empty one there, and then add the duration in either case.

Take a period that starts at 1000 and lasts 500, with 300 more arriving at 1200. The present lines find an end of 1500, which is later than 1200, and the duration becomes 800 with the start still 1000. The new form finds the period running, skips the reset and arrives at the same 800. If the 300 arrives at 1500 instead, the end is not later than the start of the gift, so today the period becomes start 1500, duration 300. The new form resets to start 1500 and duration 0, then adds 300, which is the same pair.

Whether a period is running deserves a name of its own, because it joins two conditions: the stored start must be above zero, and the stored end must be strictly later than the time asked about. A player with a start of 0 therefore always gets a fresh period, whatever the stored duration says. The early return for a duration of zero or less has to remain ahead of the reset; otherwise an empty gift would wipe the start and duration of an expired period, which does not happen today. The reset does pass briefly through a duration of 0, which is harmless provided Player keeps these as plain values, as it probably does.

Last, readArray wraps its whole loop in a null test, so the line that matters sits three levels deep. Returning the empty list early for a null array lets the loop stand at the top level. It must be the empty list and not null, since the game server stub iterates over the result directly. I keep the inner test on the rebuilt action as it is: an array with one good item and one of an unregistered type still gives a list of one, in the original order.

All the signatures that subclasses and callers use stay put. The additions are private, so the action classes that call addBooster, getBooster or addUnlimitedLives need no attention. The existing summaries on those methods also remain true, because they describe behaviour and not the shape of the branches.

Tests should hold the edges where a rewritten condition could slip. I would check a round trip through toJSON and create with the literal field names in the expected object, not the constants, so that an accidental rename fails. Then slots -1, 0, the last valid one and BoosterCount for addBooster, a null and a short list for getBooster, a period extended just before its end and exactly at it, a zero duration on an expired period, and readArray with null.

@@ -30,6 +30,12 @@
 
 	private static Dictionary<Type, Creator> _creators = new Dictionary<Type, Creator>();
 
+	// Names of the JSON fields every action shares. Queued actions are stored and sent
+	// under these names, so their values must not change.
+	private const string TypeKey = "type";
+	private const string IdKey = "id";
+	private const string CreatedKey = "created";
+
 	/// <summary>
 	/// Lets the server skip an action it has already applied when it is sent again.
 	/// </summary>
@@ -52,17 +58,17 @@
 	public override JSONObject toJSON()
 	{
 		JSONObject obj = new JSONObject();
-		obj.set("type", (int)type);
-		obj.set("id", id);
-		obj.set("created", created);
+		obj.set(TypeKey, (int)type);
+		obj.set(IdKey, id);
+		obj.set(CreatedKey, created);
 		writeFields(obj);
 		return obj;
 	}
 
 	public override void fromJSON(JSONObject obj)
 	{
-		id = obj.getString("id");
-		created = obj.getLong("created");
+		id = obj.getString(IdKey);
+		created = obj.getLong(CreatedKey);
 		readFields(obj);
 	}
 
@@ -76,10 +82,10 @@
 	/// </summary>
 	public static PendingAction create(JSONObject obj)
 	{
-		if (obj == null || !obj.hasKey("type")) {
+		if (obj == null || !obj.hasKey(TypeKey)) {
 			return null;
 		}
-		Type type = (Type)obj.getInt("type");
+		Type type = (Type)obj.getInt(TypeKey);
 		Creator creator;
 		if (!_creators.TryGetValue(type, out creator)) {
 			Debug.LogWarning("[PA] unknown action type " + type);
@@ -96,12 +102,13 @@
 	public static List<PendingAction> readArray(JSONArray arr)
 	{
 		List<PendingAction> list = new List<PendingAction>();
-		if (arr != null) {
-			for (int i = 0; i < arr.Count; i++) {
-				PendingAction action = create(arr.getObject(i));
-				if (action != null) {
-					list.Add(action);
-				}
+		if (arr == null) {
+			return list;
+		}
+		for (int i = 0; i < arr.Count; i++) {
+			PendingAction action = create(arr.getObject(i));
+			if (action != null) {
+				list.Add(action);
 			}
 		}
 		return list;
@@ -110,11 +117,19 @@
 	#region Player changes shared by the actions
 
 	/// <summary>
+	/// True for a slot from 0 up to, but not including, count.
+	/// </summary>
+	private static bool isSlotInRange(int slot, int count)
+	{
+		return slot >= 0 && slot < count;
+	}
+
+	/// <summary>
 	/// Adds to a server booster slot (BoosterManager's order), growing the list as needed.
 	/// </summary>
 	protected static bool addBooster(Player player, int slot, int quantity)
 	{
-		if (slot < 0 || slot >= BoosterManager.BoosterCount) {
+		if (!isSlotInRange(slot, BoosterManager.BoosterCount)) {
 			return false;
 		}
 		if (player.boosters == null) {
@@ -129,7 +144,7 @@
 
 	protected static int getBooster(Player player, int slot)
 	{
-		if (player.boosters == null || slot < 0 || slot >= player.boosters.Count) {
+		if (player.boosters == null || !isSlotInRange(slot, player.boosters.Count)) {
 			return 0;
 		}
 		return player.boosters[slot];
@@ -143,13 +158,20 @@
 		if (duration <= 0) {
 			return;
 		}
-		long end = player.unlimitedLifesStartTime + player.unlimitedLifesDuration;
-		if (player.unlimitedLifesStartTime > 0 && end > start) {
-			player.unlimitedLifesDuration += duration;
-		} else {
+		if (!hasUnlimitedLives(player, start)) {
 			player.unlimitedLifesStartTime = start;
-			player.unlimitedLifesDuration = duration;
-		}
+			player.unlimitedLifesDuration = 0;
+		}
+		player.unlimitedLifesDuration += duration;
+	}
+
+	/// <summary>
+	/// True when an unlimited-lives period has been started and ends after the given server time.
+	/// </summary>
+	private static bool hasUnlimitedLives(Player player, long time)
+	{
+		return player.unlimitedLifesStartTime > 0
+			&& player.unlimitedLifesStartTime + player.unlimitedLifesDuration > time;
 	}
 
 	/// <summary>
